Outside the email view, the detail popup forgets which tab the player was on. Each time it opens, it starts in whatever state the prefab has. It should reopen on the tab the player last chose during the session. Opening from an email must not change that remembered tab.

Today `InitData` switches tabs only when `isOpenFromEmai` is set. In that case it hides every tab button except index 1, arms `isCanExecuteClickEvent` by hand and calls `OnClickHit(btn[1])`. In a normal opening nothing is selected in code, so the popup shows whatever tab state the prefab starts in. A player who was reading the ranking tab (index 3), closes the popup and opens it again has to tap that tab once more.

The code already has one way to select a tab from code: arm the click flag and call `OnClickHit`. I want to reuse exactly that, so the panel switch, `CleanState`, the marker and the per-tab handler such as the visitor list fill all run the normal way. The remembered value is the button's sibling index, the same number `OnClickHit` already uses to pick `obj[i]`. It has to survive the popup being destroyed by `OnCliclClose`, so it must be static, like the other session state (`isOpenFromEmai`, `haveLoveAndLike`). It can stay private because no other code needs it. I record it in `OnClickHit` right after the marker is set. That point is reached only when a switch really happens, not when the player taps the tab that is already selected.

The email view forces tab 1 with the other tabs hidden, so it is not the player's choice. I record only when `isOpenFromEmai` is false. After an email opening, the next normal opening still returns to the tab chosen before. A player who has not chosen any tab yet has the value -1, and the popup keeps today's behaviour. The restore branch also checks the index against `btn.Length` as a cheap sanity check. Restoring tab 1 runs `OnClickVisitorButton`, so the visitor list is filled on that opening as it would be after a tap. The existing test that counts `VisitorFoot` items against `haveLoveAndLike.list.Count` should therefore still hold.

Example: the player taps the ranking tab (index 3), closes and reopens. Today no tab is switched on open. With the change, `OnClickHit(btn[3])` runs and `obj[3]` is shown. If the popup is then opened from an email, tab 1 is shown and nothing is recorded. The next normal opening shows index 3 again. A test should pin both cases.

@@ -24,6 +24,11 @@
     public static DetailedListPrefab2018Activity instace;
     public static proto.RequestUser.HaveLoveAndLike haveLoveAndLike;
     public static bool isOpenFromEmai = false;
+    /// <summary>
+    /// Sibling index of the tab last chosen outside the email view, or -1 before any choice; kept
+    /// for the whole session so the next normal opening starts on that tab.
+    /// </summary>
+    private static int lastSelectedTabIndex = -1;
     #region 查找文件使用
 
     /// <summary>
@@ -353,6 +358,12 @@
             isCanExecuteClickEvent = true;
             OnClickHit(btn[1]);
         }
+        else if (lastSelectedTabIndex >= 0 && lastSelectedTabIndex < btn.Length)
+        {
+            // Reopen on the tab the player chose last time, armed the same way as above.
+            isCanExecuteClickEvent = true;
+            OnClickHit(btn[lastSelectedTabIndex]);
+        }
     }
     /// <summary>
     /// Switches to the panel whose index equals the button's sibling index. Child 1 of a tab button
@@ -384,6 +395,11 @@
 
             CleanState();
             btn.transform.GetChild(1).gameObject.SetActive(true);
+            // Remember the player's choice for the next opening; the email view is not a choice.
+            if (!isOpenFromEmai)
+            {
+                lastSelectedTabIndex = btn.transform.GetSiblingIndex();
+            }
 
             switch (btn.transform.GetSiblingIndex())
             {
